The friend removal confirmation appears and disappears in a single frame. A tap on confirm or cancel simply makes the panel vanish, which feels abrupt for a step that removes someone from the friend list. The panel should fade in briefly when it is shown and fade out after either button is pressed, even if game time is paused. The removal request must still go out at the moment of confirming, and only once. Further taps during the fade out must do nothing, and showing the panel again mid-fade must bring it back fully. The panel therefore stays active until the fade out ends.

At present the panel has two states and nothing between them. Init finishes with gameObject.SetActive(true), and both click handlers finish with gameObject.SetActive(false). Confirm fills in a DelFriend_C2S, passes it to MessageProcessor.SendMessage and hides the object in the same call, so the player gets no visual cue that the panel is reacting to the tap.

The instant hide also does a quieter job: once the object is inactive, its buttons cannot be clicked again. As soon as the panel stays alive for a fade, that protection is gone. A second tap on confirm would send the request twice, and worse, a tap on cancel followed by one on confirm would remove a friend the player has just decided to keep. So the fade needs a closing state, and isClosing has to be checked before the message is built, not only inside Close.

I fade a CanvasGroup on the panel object instead of scaling its transform. The root may well carry a full-screen backdrop, and scaling that would shrink its edges into view, while alpha treats backdrop and content alike. Fading each Text and Image separately would mean tracking every graphic and its own alpha. I look the group up on first use and add one if the object has none, so no new inspector reference is needed. An Awake lookup would be too late if the panel starts inactive, because Init needs the group before it activates the object.

I don't turn off blocksRaycasts during the fade out, although it looks like the shortest way to stop extra taps. Taps would then pass through the fading panel to whatever lies beneath it, probably the friend list. Ignoring them in the handlers keeps the panel in front until it is really gone. Confirm and cancel stay live during the fade in, so a quick player doesn't have to wait; either one starts the fade out from whatever alpha has been reached.

Take a friend whose userId is 1001, with confirm tapped twice 0.1 seconds apart. With the present lines the first tap sends the request for 1001 and deactivates the panel at once, so the second tap finds no button. With the new lines the first tap sends the same request and starts a 0.2 second fade; the second arrives with isClosing true and returns before a message exists. If the first tap is on cancel instead, neither tap sends anything.

Reopening during a fade out is the other case to get right. Init leaves alpha alone if the object is still active, clears isClosing and starts a fade to 1. FadeTo kills the running tween first, and as that kill does not complete it, the old callback never hides the freshly opened panel. If the object is inactive, alpha starts at 0. When a fade out does finish, the callback restores alpha to 1 and clears the flag after hiding, so code that activates the object directly still gets a visible, working panel.

The tween runs on unscaled time, because with a time scale of 0 a scaled one would never finish and the panel would stay up. It carries the component as its target, which lets me kill it without keeping a tween reference that could go stale, and OnDestroy does the same so nothing writes to a destroyed group. I don't kill it on disable: if a parent is hidden halfway through, the tween should still run to its end and leave the panel closed.

One visible difference remains: the object is active for 0.2 seconds after a click. FriendNode holds a public reference to this panel, so I still have to check that nothing there reads its active state right after a tap. A play mode test should pin down one request for a double confirm, none for cancel followed by confirm, an inactive panel once the fade ends, and a fully opaque, active panel after Init is called mid-fade.

@@ -1,8 +1,9 @@
 /*
  * Confirmation panel for removing a friend. Init stores the friend info, fills in the avatar,
  * nickname, title, age and sex, sets the panel title from a text id and shows the panel. The
- * confirm button sends a DEL_FRIEND_C2S request with the stored user id and hides the panel.
- * Cancel only hides it. Init has to run before confirm is clicked, because the confirm handler
+ * confirm button sends a DEL_FRIEND_C2S request with the stored user id and closes the panel.
+ * Cancel only closes it. The panel fades in and out and stays active until the fade out ends.
+ * Init has to run before confirm is clicked, because the confirm handler
  * reads friendlyInfo.
  */
 using UnityEngine;
@@ -28,24 +29,33 @@
     /// </summary>
     FriendlyInfo friendlyInfo;
 
+    const float FadeDuration = 0.2f;
+    CanvasGroup canvasGroup;
+    /// <summary>
+    /// True while the panel fades out. Clicks are ignored during that time.
+    /// </summary>
+    bool isClosing;
+
     // Use this for initialization
     void Start()
     {
         UGUIEventListener.Get(btnSure, "BtnClick").onClick = (GameObject a) =>
         {
+            if (isClosing) return;
+
             var msg = new Msg_C2S();
             msg.protoId = ProtoId.DEL_FRIEND_C2S;
             msg.delFriend_C2S = new DelFriend_C2S();
             msg.delFriend_C2S.friendUserId = friendlyInfo.userId;
-            // The panel is hidden right after sending, without waiting for any server reply.
+            // The panel starts closing right after sending, without waiting for any server reply.
             MessageProcessor.SendMessage(msg, true);
 
-            gameObject.SetActive(false);
+            Close();
         };
 
         UGUIEventListener.Get(btnCancel, "BtnClick").onClick = (GameObject a) =>
         {
-            gameObject.SetActive(false);
+            Close();
         };
     }
 
@@ -66,6 +76,43 @@
 
         pnlTitleTxt.text = MultilingualManager.Instance.GetTextDescribeFromId(pnlTitleId);
 
+        // A panel that is still fading out comes back from its current alpha.
+        if (!gameObject.activeSelf) GetCanvasGroup().alpha = 0f;
+        isClosing = false;
         gameObject.SetActive(true);
+        FadeTo(1f);
+    }
+
+    void Close()
+    {
+        if (isClosing) return;
+
+        isClosing = true;
+        FadeTo(0f).OnComplete(() =>
+        {
+            gameObject.SetActive(false);
+            canvasGroup.alpha = 1f;
+            isClosing = false;
+        });
+    }
+
+    Tween FadeTo(float alpha)
+    {
+        CanvasGroup group = GetCanvasGroup();
+        DOTween.Kill(this);
+        // Unscaled time, so that the panel also closes while the game is paused.
+        return DOTween.To(() => group.alpha, x => group.alpha = x, alpha, FadeDuration).SetTarget(this).SetUpdate(true);
+    }
+
+    CanvasGroup GetCanvasGroup()
+    {
+        if (canvasGroup == null) canvasGroup = GetComponent<CanvasGroup>();
+        if (canvasGroup == null) canvasGroup = gameObject.AddComponent<CanvasGroup>();
+        return canvasGroup;
+    }
+
+    void OnDestroy()
+    {
+        DOTween.Kill(this);
     }
 }
